When a point-card deduction is refused over the card's count or dates, the message gives only the general reason. The till operator should see how many uses remain against those requested, be told plainly when none remain, and see the relevant start or end date.

The business checks compare PointCard_RemainingCount with PointCard_ConsumeQuantity, then today with PointCard_Begin_Date and PointCard_End_Date. Every value the operator needs is on hand when a check fails, yet each message carries only the card name and a fixed phrase. A card with 2 uses left and a card with none produce the same text, although the first customer can simply deduct fewer and the second probably needs another card. The two date refusals likewise say not yet effective or expired, without saying since when or until when.

I keep the conditions as they are and change only the wording, so exactly the same deductions are refused. The used-up case sits inside the existing shortage check, not in a new check ahead of it; that way it can only choose a text and never reject a bill that passes today. I also avoid a vertical bar in the new wording: other replies of this page probably use it as a separator, so a stray one could confuse the calling script. Whether any script compares the old shortage text as a whole still has to be checked.

Take a card named A with 2 uses left and a request for 3. Today the reply text is 计次消费卡“A”的可用次数不足！, and afterwards it is 计次消费卡“A”的可用次数不足：剩余2次，本次划次3次！. With 0 left and a request for 1, the text becomes 计次消费卡“A”的可用次数已用完！. A card whose end date is 2024-05-31, used on 2024-06-01, now reads 已过期，截止日期为2024-05-31！ after its name.

The dates go through string.Format with yyyy-MM-dd, which drops any time part. Today is midnight, so a card ending on the current day is still accepted, and the printed end date is really the last usable day. If a start date ever carried a time later than midnight, the card would be refused on that very day and the message would show today's date; the comparison already behaves that way and I leave it alone. Tests should pin the shortage text for 2 against 3, the used-up text at 0, acceptance when the remaining count equals the quantity, and both date texts one day outside the range.

@@ -387,19 +387,32 @@
                 //余额是否足够
                 if (mpci.PointCard_RemainingCount < ci.PointCard_ConsumeQuantity)
                 {
-                    errorInfo = "计次消费卡“" + mpci.PointCard_Name + "”的可用次数不足！";
+                    // A used-up card gets its own text; otherwise the operator sees both counts and
+                    // can lower the quantity.
+                    if (mpci.PointCard_RemainingCount <= 0)
+                    {
+                        errorInfo = "计次消费卡“" + mpci.PointCard_Name + "”的可用次数已用完！";
+                    }
+                    else
+                    {
+                        errorInfo = "计次消费卡“" + mpci.PointCard_Name + "”的可用次数不足：剩余"
+                            + mpci.PointCard_RemainingCount + "次，本次划次" + ci.PointCard_ConsumeQuantity + "次！";
+                    }
                     return false;
                 }
                 //今天是否在开卡日期到截至日期之间
                 DateTime dtToday = DateTime.Today;
                 if (dtToday < mpci.PointCard_Begin_Date)
                 {
-                    errorInfo = "计次消费卡“" + mpci.PointCard_Name + "”尚未生效！";
+                    errorInfo = "计次消费卡“" + mpci.PointCard_Name + "”尚未生效，生效日期为"
+                        + string.Format("{0:yyyy-MM-dd}", mpci.PointCard_Begin_Date) + "！";
                     return false;
                 }
                 if (dtToday > mpci.PointCard_End_Date)
                 {
-                    errorInfo = "计次消费卡“" + mpci.PointCard_Name + "”已过期！";
+                    // The end date itself is still a valid day, so it is shown as the last one.
+                    errorInfo = "计次消费卡“" + mpci.PointCard_Name + "”已过期，截止日期为"
+                        + string.Format("{0:yyyy-MM-dd}", mpci.PointCard_End_Date) + "！";
                     return false;
                 }
             }
